The search page lets people remove recent searches only one at a time, so someone with a long history, or someone handing their phone to another person, has to dismiss every row separately. We want a single "Clear recent searches" action with the recent list that empties it in one go. Because the history cannot be brought back, it should ask for confirmation first, and cancelling must leave everything as it is. The action should appear only when there are recent searches to clear, and stay out of the way while a query is being typed. Removing single entries keeps working.

Today the only way to shrink the recent list is RemoveSearch_Clicked. It takes one RecentSearchView, calls StorageHelper.RemoveRecentSearch with that view's QueryString, awaits StorageHelper.PersistStorage, and then takes the row out of RecentSearchesLayout. OnAppearing builds one such row for each stored search, and nothing in that loop offers an action on the list as a whole. The cost of emptying the history therefore grows with its length, both in taps and in storage writes.

Take three recents, "boots", "lamp" and "rug". Under the present lines, emptying the list means three separate remove clicks, three calls to RemoveRecentSearch and three awaits of PersistStorage. What I want is one tap, one confirmation, the same three RemoveRecentSearch calls and a single PersistStorage at the end, after which the layout is empty.

I build the clearing from RemoveRecentSearch and PersistStorage because the page already uses both. There may be a bulk operation on StorageHelper, or one could be written there, but that would pull a second file into what is really a page feature. Looping over the page's own views also has a useful property: it removes exactly what the user sees listed. It also avoids walking the collection returned by GetRecentSearches while entries are being removed from it, which could fail if that is the live stored list.

The action itself is a Label with a TapGestureRecognizer, created once in the constructor and kept in a property. The alternative is to make a fresh one in OnAppearing, next to the rows, but then FilterRecents and the remove handler would need to cope with it being absent whenever there are no recents. With a single instance that always exists, those places just set IsVisible. OnAppearing already clears RecentSearchesLayout before rebuilding, so putting the same label back at the top on each visit does not duplicate it, and the tap handler is attached only once.

Putting the label inside RecentSearchesLayout shifts every row down by one position. That is safe for the removal code, because it looks the row up with IndexOf on the layout's children and never assumes that a layout position matches a position in RecentSearchViews. Nothing about removing a single row depends on it being first.

There is one detail in the existing removal that matters now. RemoveSearch_Clicked takes the row out of storage and out of the layout, but leaves it in RecentSearchViews. So far that only means FilterRecents keeps passing queries to a view that is no longer on screen. With this feature the list decides whether there is anything left to clear, and it is also what the clear handler walks, so a stale entry would keep the action alive for an empty list and ask storage to remove something already gone. I drop the view from RecentSearchViews as soon as storage has been updated, and hide the label once the count reaches zero.

While someone types, the recents are narrowed by HandleQueryFilter, so the rows on screen may be only some of the list. Clearing everything from that state would be misleading: the user might expect only the matches to go. FilterRecents therefore shows the label only when the query is empty and RecentSearchViews still holds something. With the three recents above, typing "la" hides it and going back to an empty query shows it again. If all three have been removed singly, the count is 0, and an empty query leaves it hidden.

Confirmation goes through DisplayAlert, which the platform's Page type provides, with "Clear" and "Cancel" as the choices. A single remove click costs one entry, but a stray tap here would cost the whole history, so I think the extra step is justified. Declining returns before storage is touched. In the clear handler I empty RecentSearchViews right after the storage loop and before awaiting PersistStorage, so a second confirmed tap during that wait finds nothing to remove again.

When the user returns to the page with text still in the search bar, OnAppearing rebuilds all the rows without applying a filter. I set the label visible there too, which matches the rows being complete at that moment; the next keystroke filters the rows and hides the label together. The page is still constructed with a plain new SearchPage() by the toolbar, the menu and the search bar view, and the constructor's signature does not change.

A test should start with three stored recents, confirm the clear, and check that no row or label remains and that the recents stay empty on the next appearance. It should also cancel and find all three intact. Two further checks are worth having: removing the rows one by one hides the action after the last and not before, and typing then erasing a query hides and restores it only while entries remain.

@@ -41,14 +41,31 @@
             _SearchBar = new SearchBarView(false);
             _SearchBar.TextChanged += SearchBar_TextChanged;
             SearchHolder.Children.Add(_SearchBar);
+
+            // One label serves every visit; OnAppearing puts it above the recents when there are
+            // any.
+            _ClearRecentsLabel = new Label
+            {
+                Text = "Clear recent searches",
+                Margin = new Thickness(15, 20),
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = StyleHelper.GetDefaultColor("TextGray"),
+                FontSize = 12
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += ClearRecents_Tapped;
+            _ClearRecentsLabel.GestureRecognizers.Add(clearTap);
         }
 
         private SearchBarView _SearchBar { get; set; }
 
         private Debouncer _Debouncer { get; set; }
 
-        /// <summary>
-        /// Rebuilt on every OnAppearing; FilterRecents walks it on each keystroke.
+        private Label _ClearRecentsLabel { get; set; }
+
+        /// <summary>
+        /// Rebuilt on every OnAppearing; FilterRecents walks it on each keystroke. Removed recents
+        /// are dropped from it, so its count tells whether there is anything left to clear.
         /// </summary>
         private List<RecentSearchView> RecentSearchViews { get; set; }
 
@@ -121,6 +138,9 @@
 
         private void FilterRecents(string query)
         {
+            // Clearing affects the whole list, so it is offered only while the list is unfiltered.
+            _ClearRecentsLabel.IsVisible = query.IsNullOrEmpty() && RecentSearchViews.Count > 0;
+
             foreach (var recent in RecentSearchViews)
             {
                 recent.HandleQueryFilter(query);
@@ -142,6 +162,9 @@
             var recents = StorageHelper.GetRecentSearches();
             if (recents != null && recents.Count() > 0)
             {
+                _ClearRecentsLabel.IsVisible = true;
+                RecentSearchesLayout.Children.Add(_ClearRecentsLabel);
+
                 foreach (var search in recents)
                 {
                     RecentSearchView search_view = new RecentSearchView(search.Query);
@@ -169,7 +192,14 @@
             if (searchViewSender is RecentSearchView sender)
             {
                 StorageHelper.RemoveRecentSearch(sender.QueryString);
+                RecentSearchViews.Remove(sender);
                 await StorageHelper.PersistStorage();
+
+                if (RecentSearchViews.Count == 0)
+                {
+                    _ClearRecentsLabel.IsVisible = false;
+                }
+
                 var index = RecentSearchesLayout.Children.IndexOf(sender);
                 if (index >= 0)
                 {
@@ -190,6 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every listed recent search. Asks first, because the list cannot be brought back,
+        /// and persists storage once after all entries are removed.
+        /// </summary>
+        private async void ClearRecents_Tapped(object sender, EventArgs e)
+        {
+            bool confirmed = await DisplayAlert("Clear recent searches?", "This removes all of your recent searches.", "Clear", "Cancel");
+
+            if (!confirmed) return;
+
+            foreach (var recent in RecentSearchViews)
+            {
+                StorageHelper.RemoveRecentSearch(recent.QueryString);
+            }
+            RecentSearchViews.Clear();
+
+            await StorageHelper.PersistStorage();
+            RecentSearchesLayout.Children.Clear();
+        }
+
         private void Preview_Clicked(object searchViewSender)
         {
             if (searchViewSender is SuggestedSearchView sender)
